Dropping several image files on the canvas at once puts every one of them at the drop point, piled on top of each other. The user then has to drag each part off the pile before the sprite sheet can be laid out, and parts dropped near the edge can end up partly outside the canvas where they are clipped. I want a multi-file drop to place the images side by side in a row from the drop point. The canvas should grow when the row does not fit. The whole drop should still be one undo step, and there should be a way to turn this off and keep the old stacking.

Today OnDragDrop converts the drop position to canvas coordinates once and then calls AddPartsImage(fileName, clientPoint.X, clientPoint.Y) for every file in the FileDrop array. Every file gets the same left and top, so the parts pile up at one spot. The comment above the loop says as much. A file that Image.FromFile cannot read throws OutOfMemoryException, which is swallowed, and AddSnapShot runs once after the loop, so the drop is a single undo step.

A multi-file drop is the natural way to start a sprite sheet, so stacking is the wrong default. The user sees only the front part and has to pull every other one off by hand. On a canvas of 300x200, dropping three files of 64x64, 128x32 and 16x16 at (100, 50) puts all three at (100, 50). The 64x64 image shows in full and the 128x32 only where it extends to the right, because each new part goes to the back of the z-order and the later ones sit behind the first.

The loop needs to know how wide each new part is so it can place the next one. The path that loads a file returns nothing now. AddPartsImage(string, int, int) calls the five-argument overload, and that overload creates the PartsImagePanel, adds it to Controls and wires its events, all as void. I will make both return the created panel. The panel's own Right and Bottom then drive the layout, so I never have to assume that a fresh panel is exactly the size of its image. The other two overloads, the four-argument one used by OpenPrefFromStream and the one that takes a snapshot panel, just ignore the return value. Their callers and the snapshot restore in ReproduceByCurrentSnapshot behave exactly as now.

Placement happens through the left argument before the panel is added, not by moving the panel afterwards. This matters. Once AddPartsImage returns, the panel's Move event is wired to panel_Move, which calls ShowSnapForm. Setting Location at that point could leave the snap frame showing with no drag in progress. For the same reason I do not wrap onto a second row. Wrapping would need each part's size before it is placed, and that size only exists once the panel has been created. A single row keeps every position decided up front.

Parts that run past the right edge would be clipped by the canvas and cut from ExportImage. When arranging, the loop therefore tracks the largest Right and Bottom of the new parts and enlarges the canvas to that size after the loop. The tracked values start at the current Width and Height and only go up through Math.Max, so the canvas never shrinks. Setting Size before AddSnapShot matters because CreateSnapShot stores the canvas size with the clones. One undo then removes the dropped parts and, through ReproduceByCurrentSnapshot, restores the former size too. Growing is tied to arranging on purpose. In stacked mode the tracked values never change, so nothing happens to the size and the old behaviour holds exactly, including a part dropped near the edge being clipped.

The gap between parts is a named constant, DROP_SPACING, placed next to the WMSZ constants. A few pixels keeps neighbouring images from touching, so each part can still be grabbed on its own and its highlight border is clear. It also keeps the images from blending at the seams of the exported sheet. I use 2 pixels. The snap logic and the alignment feature can still pack parts tighter afterwards if the user wants that.

The switch is an internal bool property, ArrangeDroppedFiles, set to true in the constructor. MainForm builds a fresh CanvasPanel for a new or opened file and only assigns the status objects, so every canvas starts with arranging turned on without MainForm having to change. Turning it off restores the old stacking. Making it a property rather than a constructor argument leaves `new CanvasPanel()` working unchanged.

With the new lines, the same three files on the 300x200 canvas land at (100, 50), (166, 50) and (296, 50). The first has Right 164, so the second starts at 166. The second has Right 294, so the third starts at 296 and has Right 312. The bottoms are 114, 82 and 66, all below 200. After the loop the canvas becomes 312x200 and the snapshot records that size. One undo takes the canvas back to three fewer parts and 300x200.

Take a second case: one file that is not an image between two valid 50x50 images, dropped at (0, 0) on a 300x200 canvas. Today the valid images land at (0, 0), stacked. With the new lines the bad file throws before any panel is created, so left does not advance and it leaves no hole. The images land at (0, 0) and (52, 0). The canvas keeps its size because the largest Right, 102, and the largest Bottom, 50, both fit. If every file is skipped, no value changes, the size stays, and AddSnapShot still runs as its comment says.

Some edge cases stay as they are. The drop point comes from PointToClient on a drop over the canvas, so it is normally non-negative. The row starts there, so it grows only rightwards and downwards, which is the only direction the canvas can grow without moving parts. Dropping a single file gives exactly the same position as today and grows the canvas only if that file pokes past the edge. The Size change happens outside any drag, so the snap frame is not involved. OpenPrefFromStream and the snapshot restores still place parts at their stored positions, because they use the overloads that do not arrange anything.

Alongside the code, the comment over the drop loop must describe both modes and the canvas growth. The doc comments of the two changed overloads gain a returns line. The comment saying every part is created through the five-argument overload stays true. A test should pin down several things. A three-file drop with arranging on gives lefts of X, X + w1 + 2 and so on, all at the drop's Y. The canvas grows to the largest Right and Bottom only when they exceed it. An undo right after the drop restores both the part count and the old size. With ArrangeDroppedFiles false every part lands at the drop point and the size never changes. An unreadable file in the middle of the list takes no space in the row.

@@ -35,6 +35,11 @@
         private const int WMSZ_BOTTOM = 6;
 
         /// <summary>
+        /// Gap in pixels between parts laid out side by side by a multi-file drop
+        /// </summary>
+        private const int DROP_SPACING = 2;
+
+        /// <summary>
         /// ステータスバーのコントローラ
         /// </summary>
         internal StatusPanel StatusPanel
@@ -66,6 +71,17 @@
         /// it, so it marks changes since the file was last written or read.
         /// </summary>
         internal bool IsEdited
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, files dropped together are placed in one row from the drop point, DROP_SPACING
+        /// pixels apart, and the canvas grows to hold the row. When false they all land at the drop
+        /// point, stacked. The constructor sets it to true.
+        /// </summary>
+        internal bool ArrangeDroppedFiles
         {
             get;
             set;
@@ -124,6 +140,7 @@
         internal CanvasPanel()
         {
             InitializeComponent();
+            this.ArrangeDroppedFiles = true;
         }
 
         /// <summary>
@@ -498,7 +515,8 @@
         /// <param name="fileName">追加する画像ファイル名</param>
         /// <param name="left">追加位置X座標</param>
         /// <param name="top">追加位置Y座標</param>
-        private void AddPartsImage(string fileName, int left, int top)
+        /// <returns>The part added to the canvas</returns>
+        private PartsImagePanel AddPartsImage(string fileName, int left, int top)
         {
             // Keeps only the text after the last directory separator as the image name; with no
             // separator LastIndexOf gives -1 and the whole path is kept.
@@ -506,7 +524,7 @@
             string imageName = fileName.Substring(index + 1);
             Image image = Image.FromFile(fileName);
 
-            this.AddPartsImage(image, imageName, left, top, null);
+            return this.AddPartsImage(image, imageName, left, top, null);
         }
 
         /// <summary>
@@ -535,7 +553,8 @@
         /// <param name="left">キャンバスの左端から数えたx座標ピクセル数</param>
         /// <param name="top">キャンバスの上端から数えたy座標ピクセル数</param>
         /// <param name="id">追加パネルに指定するID</param>
-        private void AddPartsImage(Image image, string imageName, int left, int top, string id)
+        /// <returns>The part added to the canvas</returns>
+        private PartsImagePanel AddPartsImage(Image image, string imageName, int left, int top, string id)
         {
             // Every part is created through this overload; the new-part paths pass a null id, and
             // snapshot restores pass a name.
@@ -558,6 +577,8 @@
             panel.HighlightPanelMouseMove += new System.Windows.Forms.MouseEventHandler(this.panel_HighlightPanelMouseMove);
             panel.HighlightPanelMouseDown += new System.Windows.Forms.MouseEventHandler(this.panel_HighlightPanelMouseDown);
             #endregion
+
+            return panel;
         }
 
         /// <summary>
@@ -817,18 +838,37 @@
             Point clientPoint = this.PointToClient(new Point(dragevent.X, dragevent.Y));
 
             string[] fileNames = (string[])dragevent.Data.GetData(DataFormats.FileDrop, false);
-            // All dropped files land at the same point, stacked, and form one undo step because
-            // only one snapshot follows the loop. A file that is not an image is skipped.
+            // With ArrangeDroppedFiles set, the dropped files are laid out in one row from the drop
+            // point, each DROP_SPACING pixels right of the previous part, and the canvas grows to
+            // the right and bottom when the row runs past it. Otherwise they all land at the same
+            // point, stacked. Either way they form one undo step because only one snapshot follows
+            // the loop. A file that is not an image is skipped and takes no place in the row.
+            int left = clientPoint.X;
+            int requiredWidth = this.Width;
+            int requiredHeight = this.Height;
             foreach (string fileName in fileNames)
             {
                 try
                 {
-                    this.AddPartsImage(fileName, clientPoint.X, clientPoint.Y);
+                    PartsImagePanel panel = this.AddPartsImage(fileName, left, clientPoint.Y);
+                    if (this.ArrangeDroppedFiles)
+                    {
+                        left = panel.Right + DROP_SPACING;
+                        requiredWidth = Math.Max(requiredWidth, panel.Right);
+                        requiredHeight = Math.Max(requiredHeight, panel.Bottom);
+                    }
                 }
                 catch (OutOfMemoryException)
                 {
                     // Image.FromFile throws this for a file whose format it does not know.
                 }
+            }
+
+            // The canvas only ever grows here, and the new size is part of the snapshot below, so
+            // one undo restores both the parts and the former size.
+            if (requiredWidth != this.Width || requiredHeight != this.Height)
+            {
+                this.Size = new Size(requiredWidth, requiredHeight);
             }
 
             // Runs even when every file was skipped.
